Removing ledger settings from an account item is incomplete. The remove link takes out only one row even when several are selected, and deleting rows with the Delete key records nothing, so a saved setting can vanish from the form without being sent as removed. Since amounts must net to zero, lines usually go in groups, which makes both gaps awkward.

Let users remove all selected rows at once, by link or by Delete key, with the same result either way. Removed settings must still be taken back out of the model whenever a save does not go through.

The form has two ways to take a ledger row out of the grid, and they do different things. The link handler, btnRemove_LinkClicked, looks at dgv.SelectedRows[0], passes its bound setting to removeSetting and then removes it from _ledgerBinding. The Delete key goes through dgv_UserDeletingRow, whose body is empty. So one path keeps a record of what went and the other keeps none.

That record matters because of how a save works. Save works with _removeLedgerSettings, the list of settings the user took out, and every failing branch removes its entries from Model.LedgerSettings again. The removed settings therefore travel to the server inside the model. A saved setting that never enters that list is simply missing from what is sent, and the server probably has no reason to treat a missing setting as a removed one.

Take two saved settings, Id 7 with an amount of 100 and Id 8 with -100, both selected. If the user presses Delete today, the empty handler lets the grid drop both rows and _removeLedgerSettings stays empty. The remaining active amounts still total zero, so the balance check passes and the update goes out with no word about 7 and 8. The user believes they are gone, and they probably come back on the next load.

With the link the same selection goes wrong in another way. Only the row at SelectedRows[0] leaves, say Id 7, and Id 8 stays. If the user saves at that point, the active total is -100 and the zero check stops the save with a warning. The user has to select the remaining row and click again. Because amounts must balance, removing a pair is the ordinary case here, so handling a single row is an awkward limit.

I want both routes to end in one method that takes a list of settings. For each it calls removeSetting, which keeps the record, then removes the setting through _ledgerBinding, and it ends the grid edit once at the end, as the link handler does now. In the example both routes then leave 7 and 8 in _removeLedgerSettings, and the remaining rows net to zero as before.

For the link, the bound settings have to be read into a list before anything is removed. SelectedRows changes as rows disappear, so walking it while removing would skip rows or fail. The new row is filtered out and the others are kept. Today a new row in the first position makes the handler return without doing anything; afterwards it is only passed over, and a selection holding nothing but the new row still does nothing.

The Delete key needs more care. The simplest idea is to call removeSetting inside dgv_UserDeletingRow and let the grid finish the deletion. The existing comment in the link handler argues against it: Mono's grid takes a bound row out of the grid only, not out of the bound list. The setting would then stay in the model's list and also be appended from the removed list, so it would be sent twice.

So the handler cancels the grid's own deletion and removes the setting through the binding itself. Doing that directly inside the event is unsafe, because the event comes once per selected row while the grid is still working through its selection, and removing a row shifts the rows after it. I post the removal with BeginInvoke instead. Each posted call holds its own setting rather than a row index, so the order in which the calls run makes no difference.

Posting opens a small window in which the same setting could be asked for twice, for instance by the key and then by the link. The shared method therefore checks _ledgerBinding.Contains and skips a setting that has already left. Without that check a second request for a saved setting would find nothing under its Id in Model.LedgerSettings, and removeSetting would fail on the null it gets back. The check costs next to nothing on a grid of this size.

Whether the grid lets the user select several rows or delete with the key depends on its properties, and the designer may have set them either way. I set MultiSelect and AllowUserToDeleteRows to true in the branch of InitEvent that already makes the grid editable for adding and updating. The behaviour then rests on this code and not on a designer value. That branch is skipped for Remove and View, so neither property is touched there.

The other half is taking the settings back after a save that does not go through. Save spells that loop out five times: after the balance warning, after the currency warning, when the existence call gives null, when the code is taken, and when the final call returns null. Now that more removals arrive in that list, I would rather have the step written once under a name. Each branch keeps its message, its order and its return, and only calls the shared step.

I considered wrapping everything after Write in a try and finally, so that a single place would undo the append. That would indent most of Save again and would also change what happens when an exception escapes, which nobody needs for this purpose. Moving the append out of Write is another option, but Write is public and others may rely on the model being complete after it. A small private method is the more modest step and leaves the flow of Save as it reads today.

Callers need nothing new. The account item page opens this dialog with a model, a flag and itself, for updating, removing and viewing as well as for a new item, and afterwards reads the Model property. None of that changes. What a user notices is that the link clears the whole selection and that the Delete key leads to the same result. A setting that was never saved simply disappears by either route, since there is nothing to report to the server.

Tests should load an item with balanced saved settings, select two of them and remove them by link, then check that both leave the grid and that Write puts both back into Model.LedgerSettings as inactive. The same check should run with the Delete key after pending messages are processed, on .NET and on Mono, expecting each setting exactly once. A third case should make a save stop, for example on the currency mismatch, and confirm that the model holds only the settings still in the grid, so that a second attempt sends each removed one once.

@@ -137,6 +137,9 @@
                 // .NET ignores the designer's read-only columns of a read-only grid; Mono keeps them.
                 colAccountLedger.ReadOnly = colIncreasing.ReadOnly = false;
                 dgv.EditColumnIcon(colAccountLedger, colIncreasing);
+                // Several rows can be taken out together, with btnRemove or with the Delete key.
+                dgv.MultiSelect = true;
+                dgv.AllowUserToDeleteRows = true;
             }
 
             //InputLanguage
@@ -168,8 +171,19 @@
             this.ChangeInput(UI.English);
         }
 
+        /// <summary>
+        /// The Delete key raises this once for each selected row. The grid's own deletion is
+        /// cancelled and the setting goes the same way as with btnRemove, so that a saved one is
+        /// kept for Write. The removal is posted, because the grid is still working through its
+        /// selected rows while this runs.
+        /// </summary>
         private void dgv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            if (e.Row.DataBoundItem is LedgerSetting setting)
+            {
+                e.Cancel = true;
+                BeginInvoke(new Action(() => removeSettings(new List<LedgerSetting> { setting })));
+            }
         }
 
         /// <summary>
@@ -520,10 +534,7 @@
             if(!Model.LedgerSettings.Where(x=>x.Active).Sum(x=>x.Increasing).Equals(decimal.Zero))
             {
                 MsgBox.ShowWarning(Resources.MsgLedgerSettingIncreasingMustBigThanZero,Text);
-                _removeLedgerSettings.ForEach(x =>
-                {
-                    Model.LedgerSettings.Remove(x);
-                });
+                takeBackRemovedSettings();
                 return;
             }
 
@@ -533,10 +544,7 @@
             if (dgv.Rows.OfType<DataGridViewRow>().Any(x => x.IsNewRow == false && (int?)(x.Cells[this.colCurrencyId.Name].Value ?? 0) != this.Model.CurrencyId))
             {
                 MsgBox.ShowWarning(string.Format(Resources.CurrencyNotMatch_, Zentalia.Domain.Resources.AccountItem, Zentalia.Domain.Resources.Ledger), Text);
-                _removeLedgerSettings.ForEach(x =>
-                {
-                    Model.LedgerSettings.Remove(x);
-                });
+                takeBackRemovedSettings();
                 return;
             }
 
@@ -545,13 +553,13 @@
             var isValid = await btnSave.RunAsync(() => AccountItemAPI.Instance.IsExists(Model));
             if (isValid == null)
             {
-                _removeLedgerSettings.ForEach(x => Model.LedgerSettings.Remove(x));
+                takeBackRemovedSettings();
                 return;
             }
             if (isValid == true)
             {
                 txtCode.IsExists(lblAccountNumber.Text);
-                _removeLedgerSettings.ForEach(x => Model.LedgerSettings.Remove(x));
+                takeBackRemovedSettings();
                 return;
             }
             //Else Save
@@ -582,10 +590,7 @@
             }
             else
             {
-                _removeLedgerSettings.ForEach(x =>
-                {
-                    Model.LedgerSettings.Remove(x);
-                });
+                takeBackRemovedSettings();
             }
         }
 
@@ -653,20 +658,46 @@
         }
 
         /// <summary>
-        /// Only the first selected row is removed, and the new row is ignored.
+        /// Every selected row is removed; the new row is ignored. A balanced pair, for example 100
+        /// and -100, can go in one click.
         /// </summary>
         private void btnRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (dgv?.SelectedRows?.Count > 0)
-            {
-                var r = dgv.SelectedRows[0];
-                if (r.IsNewRow) { return; }
-                // The bound setting is read before the row leaves the grid, through the binding (Mono's grid
-                // takes a bound row out of the grid only).
-                removeSetting(r?.DataBoundItem as LedgerSetting);
-                _ledgerBinding.Remove(r.DataBoundItem);
-                dgv.EndEdit();
-            }
+            // The bound settings are read into a list before any row leaves the grid, because each
+            // removal also changes SelectedRows.
+            var settings = dgv.SelectedRows.OfType<DataGridViewRow>()
+                .Where(x => x.IsNewRow == false)
+                .Select(x => x.DataBoundItem)
+                .OfType<LedgerSetting>()
+                .ToList();
+            if (settings.Count == 0) { return; }
+            removeSettings(settings);
+        }
+
+        /// <summary>
+        /// Shared by btnRemove and the Delete key. removeSetting keeps each saved setting for
+        /// Write; the row then leaves through the binding (Mono's grid takes a bound row out of
+        /// the grid only).
+        /// </summary>
+        private void removeSettings(List<LedgerSetting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                // A posted removal can come after the setting has already gone.
+                if (!_ledgerBinding.Contains(setting)) { continue; }
+                removeSetting(setting);
+                _ledgerBinding.Remove(setting);
+            }
+            dgv.EndEdit();
+        }
+
+        /// <summary>
+        /// Undoes what Write appended, for every save that does not go through. The settings stay
+        /// in the removed list, so the next attempt appends them again.
+        /// </summary>
+        private void takeBackRemovedSettings()
+        {
+            _removeLedgerSettings.ForEach(x => Model.LedgerSettings.Remove(x));
         }
 
         /// <summary>
